Several members of the loans-in data entry panel are harder to read than their job warrants. The main view is type-checked and then cast again, by way of a different member. The summary view setter mixes swapping views with laying out the tab page and has a misleadingly unindented statement. The image link column goes through a local that shadows its own property, the image link value walks to the entity twice, and Show packs three lookups into one call. Simplify these members so each reads plainly, with results, exceptions and ordering unchanged for callers.

What these members share is that each does a small thing in a roundabout way. They all deal with the summary view or with the record behind it, so I treat them as one cleanup. Nothing here is broken in behaviour, and that sets the rule for the work: every value returned, every exception and the order of side effects have to come out as they do now.

MainRedView is the clearest case. It tests the summaryViewPanel field with `is SummaryViewLoansInBase`, then casts the SummaryViewPanel property to the same type, so the check and the cast name the type twice and read the object through two routes. An `as` into a local followed by a null test does both at once on one reference. The setter assigns base.SummaryViewPanel and then works on the field, so property and field probably return the same object; the property's getter is worth a glance to confirm it.

The fallback needs care. When the panel is neither a loans-in view nor a SummaryViewViewDesigner, the present code throws from the cast in the else branch, and the hard cast to SummaryViewViewDesigner has to stay for that. Turning that one into an `as` as well would be tidier to look at, but it would hand back null for a wrong type and move the failure somewhere less obvious. With no panel set, the `is` test is false today and casting null gives null; under the new form the `as` gives null, the test falls through, and the same cast gives null again. The comment mentions the else branch, which disappears, so it has to speak of the final cast.

The SummaryViewPanel setter does two jobs: it swaps the old view for the new one, and it dresses the new view for the first tab. The statement that removes the old view sits at the same indentation as the `if` above it, so it looks unconditional although it is guarded. I move the layout into a private FillFirstTab method that takes the view, which leaves the setter with just the sequence that matters: take the old view off, let the base setter store the new one, fill the tab if there is one.

Within that method the order stays Dock, Font, Controls.Add, BringToFront. I also keep the long Font constructor with its explicit zero character set. The shorter overload taking only a name and a size looks equivalent, but it uses the default character set value of 1 and not 0, so it would not build the same font. Both null checks stay in the setter too, because the first assignment has no old view to remove and a null value leaves nothing to lay out.

ImageLinkColumn declares a local with the property's own name, assigns "file_name" to it and returns it. That is three statements for a constant, and the local hides the property inside its own getter. Returning the literal directly gives the same string, and the whole property fits on one line.

ImageLinkValue goes through loansInEntities once for RowCount and again for File_name, repeating the walk to the entities for a single answer. Holding the entities in a local and using a conditional expression states the rule in one place. With one row whose File_name is "vase.jpg", both forms return "vase.jpg"; with zero rows or three rows, both return "". The comparison remains exactly equal to 1, so several rows still give the empty string and not the first row's file.

Show builds the whole BeginLoadRecords call in one expression: an unboxing, an array creation and a cast of the master entity buried among the arguments. I give each a named local. The sequence of those locals matters, because the arguments are evaluated left to right today: the key is unboxed first, then ReadablePrimaryKeyValue is read, then MasterEntity is cast to LoansInData. Keeping that sequence means a bad key still fails before the summary view is touched.

For example, Show(42) unboxes to 42 and passes it with the one-element readable key array and s_Dir_names, before and after alike. Show("42") runs base.Show and then throws InvalidCastException at the unboxing in both versions. All the locals come after base.Show, since the existing comment says the readable key and directory names are read once it has run.

For callers nothing moves. The loans-in modules refer to the panel only by its type, and the type, its public members and their signatures stay put. A test should pin down MainRedView for a loans-in view, a designer view, an unrelated view and no view; ImageLinkValue for zero, one and several rows; and a second assignment to SummaryViewPanel leaving only the new view, docked and in front, on the first tab.

@@ -44,11 +44,12 @@
             get
             {
                 // The summary panel is expected to be either a loans-in view or a view-designer
-                // view; any other type makes the cast in the else branch throw.
-                if (summaryViewPanel is SummaryViewLoansInBase)
-                    return (SummaryViewLoansInBase)this.SummaryViewPanel;
-                else
-                    return (SummaryViewViewDesigner)this.summaryViewPanel;
+                // view; any other type makes the final cast throw.
+                SummaryViewLoansInBase loansInView = this.summaryViewPanel as SummaryViewLoansInBase;
+                if (loansInView != null)
+                    return loansInView;
+
+                return (SummaryViewViewDesigner)this.summaryViewPanel;
             }
         }
         
@@ -64,20 +65,25 @@
                 // The old panel is taken off the first tab before the base setter replaces it, so
                 // the page never holds both the old and new views.
                 if (this.summaryViewPanel != null)
-                this.tabPage1.Controls.Remove(this.summaryViewPanel);
+                    this.tabPage1.Controls.Remove(this.summaryViewPanel);
         
                 base.SummaryViewPanel = value;
 
-                // Rendering
                 if (this.summaryViewPanel != null)
-                {
-                    this.summaryViewPanel.Dock = DockStyle.Fill;
-                    this.summaryViewPanel.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-                    this.tabPage1.Controls.Add(this.summaryViewPanel);
-                    // Brings the new view to the front of the tab page's controls.
-                    this.summaryViewPanel.BringToFront();
-                }
+                    this.FillFirstTab(this.summaryViewPanel);
             }
+        }
+
+        /// <summary>
+        /// Docks the view over the whole first tab and brings it to the front of the tab page's
+        /// controls.
+        /// </summary>
+        private void FillFirstTab(SummaryViewBase view)
+        {
+            view.Dock = DockStyle.Fill;
+            view.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.tabPage1.Controls.Add(view);
+            view.BringToFront();
         }
 
         #endregion
@@ -87,15 +93,7 @@
         [Browsable(false)]
         public Alvavik.WinUIHybrid.Controls.ImageViewer ImageViewer { get { return imageViewer1; } }
 
-        public override string ImageLinkColumn
-        {
-            get
-            {
-                string ImageLinkColumn;
-                ImageLinkColumn = "file_name";
-                return ImageLinkColumn;
-            }
-        }
+        public override string ImageLinkColumn { get { return "file_name"; } }
 
         public override string ImageLinkValue
         {
@@ -103,11 +101,8 @@
             {
                 // A file name is returned only when exactly one row is loaded; zero or several
                 // rows give an empty string.
-                if (this.loansInEntities.LoansInEntity.RowCount == 1)
-                {
-                    return this.loansInEntities.LoansInEntity.File_name;
-                }
-                return "";
+                LoansInEntities entities = this.loansInEntities;
+                return entities.LoansInEntity.RowCount == 1 ? entities.LoansInEntity.File_name : "";
             }
         }
         #endregion
@@ -158,7 +153,11 @@
             // The primary key must be a boxed int or the cast throws. The readable key and
             // directory names are read from the summary view's master entity after base.Show has
             // run.
-            this.ObjectsListUpdate.BeginLoadRecords((int)primaryKeyValue, new object[] { this.summaryViewPanel.ReadablePrimaryKeyValue }, ((LoansInData)this.summaryViewPanel.Entities.MasterEntity).s_Dir_names);
+            int recordId = (int)primaryKeyValue;
+            object[] readableKey = new object[] { this.summaryViewPanel.ReadablePrimaryKeyValue };
+            LoansInData loansIn = (LoansInData)this.summaryViewPanel.Entities.MasterEntity;
+
+            this.ObjectsListUpdate.BeginLoadRecords(recordId, readableKey, loansIn.s_Dir_names);
         }
 
     }
